The asset wrapper spells out its seven standard property names four separate times: once for copying, and once each for reading, setting and removing by name. Nothing ties these together, so a name handled in one place and forgotten in another still compiles. The value is then lost on copy, or ends up among the custom properties. Each standard name and the input field behind it should be stated in one place that all four operations follow. Results, exceptions, message text and the treatment of custom properties must stay exactly as they are today.

The job of this class is a mapping: a property name on one side, a field of PutAssetInputV1 on the other. That mapping is never written down as such. It is implied by three long if/else chains in GetProperty, SetProperty and RemoveProperty, and by a string array inside Copy that repeats the same seven names. Anyone who wants to know which names are standard has to read all four and check that they agree.

They do agree today, so this is not a wrong result that I am repairing. The trouble is how quietly they can stop agreeing. Suppose the input gains one more field and someone adds a branch for it to GetProperty and SetProperty only. Copy never replays it, so the copy lacks the value without any error. RemoveProperty falls to its last branch, which works on the Properties list, and the field keeps its value. The compiler has no reason to object to either.

The opposite slip is just as silent. If SetProperty has no branch for a name that GetProperty knows, the value lands in the custom list as a ScalarPropertyV1, while reads go to the untouched field and return whatever was there. A transform that sets a value and reads it back then sees something else. The mistake is easy to make because the branches differ from one another only in the member name.

So I want one table, StandardFields, with one entry per name. An entry holds the property name, a function that reads the matching field from an input, and an action that writes it. Those are the only two things the chains do with a field: reading is the get, writing a converted string is the set, and writing null is the remove. No third delegate is needed, because removal of a standard field is already nothing more than an assignment of null.

The obvious container would be a Dictionary keyed by name, and I decide against it because of null. Every comparison in the GetProperty and SetProperty chains is the static String.Equals, which accepts null and returns false, so a null name drops through to the custom-property branch. A Dictionary lookup with a null key throws ArgumentNullException instead. I could guard for that, but then the guard needs explaining. An array searched with the same static String.Equals gives today's answer with no special case, and a scan over seven entries is no more work than the chain already does.

Reflection over the members of PutAssetInputV1 would avoid a list altogether, but it would tie property names to member names and would pick up members such as Properties that are not standard strings at all. Another possibility is to keep the chains and have Copy use a shared array of names. That removes one repetition out of four and leaves the three larger ones, so it does not solve the problem.

The table order follows the chain order: DataId, Description, HostId, Name, SecurityString, SourceSecurityString, SyncToken. Copy's array uses the same order, so the sequence in which the copy receives its values does not move either. Copy now reads through the entry's Get and still writes through SetProperty, which means each standard value passes through PropertyTransformer.ToStr on the way in, as it does now. Writing directly with Set would be shorter, but it would skip that conversion, and I do not want to rely on ToStr returning a string or null unchanged.

Type stays outside the table. It has no field behind it, GetProperty answers it with the fixed text "Asset", and SetProperty has no branch for it, so replaying it in Copy would create a custom property. Giving it an entry with a constant getter and a setter that does nothing would change what SetProperty does with that name today. The comment in Copy now explains the omission in terms of the table rather than a missing branch.

DataId needs the most care. It belongs in the table because it is read, set and copied like the others, but RemoveProperty must refuse it. With the chain, the refusal and the remaining branches were visibly separate. With the table, a lookup for DataId succeeds and would set the field to null if it were reached. The guard at the top of RemoveProperty therefore stays first, with the same condition and message text, and I add a comment saying why the order matters. A removable flag on each entry is an alternative, but Type has no entry, so the guard would still need a separate test for it, and a flag that is false for a single entry earns little.

Take a concrete case. For a wrapper around an empty input, SetProperty(PropertyNames.HostId, "h1") now fails the DataId and Description comparisons, matches HostId and assigns ToStr("h1") to input.HostId. Under the new lines FindStandardField returns the HostId entry, and its Set receives the input and the same ToStr("h1"), so the same assignment happens. RemoveProperty(PropertyNames.HostId) then passes the guard and writes null to input.HostId, in both versions.

For a custom name, take SetProperty("Pressure", 7.5, "bar"), assuming that none of the seven constants has that text. Today all seven comparisons fail and the last branch handles it. With the table, the search returns null and the same last branch runs, since I leave its body alone. ToStr is still called only when a standard name has matched, so a custom value is not converted along the way. A null name behaves like "Pressure" here: no entry matches, and the else branch takes it. In RemoveProperty a null name never gets that far, because the guard calls the instance Equals on it and throws first.

The table is static and its lambdas capture nothing. Each takes the input as an argument, so one array serves every wrapper, and no state passes between a wrapper and its copy. The array is filled once and only read afterwards. The entry type is a private nested class, and the lookup is private too. PropertyTransformer constructs the wrapper from an existing input and hands it to its transform step, and neither the constructors nor the public method signatures change, so that caller needs nothing.

Several comments have to move with the code. The file header and the class summary should say where the standard names live, since that is now the first thing a maintainer looks for. The GetProperty summary speaks of unknown names, which becomes precise when it refers to names without an entry. The remark that unitOfMeasure is ignored for standard fields remains true, so it stays beside the new call in SetProperty.

Tests should pin the mapping rather than the table. For each of the seven names, a set through the wrapper should appear in the matching field of GetInputObject and in no other, which catches an entry whose getter or setter points at the wrong member. That is the one new way to get this wrong, because a getter for SecurityString paired with a setter for SourceSecurityString still compiles. Beyond that, a copy should carry all seven values, removing DataId should throw InvalidOperationException and leave the value in place, and a standard name in different letter case should still be treated as custom.

@@ -3,7 +3,8 @@
  * standard names map onto the input's own fields, Type is reported but never stored, and every
  * other name maps onto the input's Properties list of ScalarPropertyV1. All edits go straight into
  * the wrapped input, which GetInputObject hands back. Copy builds a separate wrapper by replaying
- * each property through SetProperty.
+ * each property through SetProperty. The standard names are listed once, in StandardFields, and
+ * Copy, GetProperty, SetProperty and RemoveProperty all work from that list.
  */
 using Telneria.Sdk.Model;
 using System;
@@ -12,7 +13,8 @@
 namespace Telneria.Link.SDK.Services
 {
     /// <summary>
-    /// Wraps one asset input. Custom properties live in Properties.
+    /// Wraps one asset input. Names with an entry in StandardFields map onto a field of the input.
+    /// Custom properties live in Properties.
     /// </summary>
     internal class TransformableAsset : Transformable<PutAssetInputV1>
     {
@@ -22,6 +24,22 @@
         /// </summary>
         private readonly PutAssetInputV1 input;
 
+        /// <summary>
+        /// Every property name that maps onto a field of the input, with the way to read and write
+        /// that field. A new standard field only needs an entry here. Type is not listed because
+        /// no field stands behind it.
+        /// </summary>
+        private static readonly StandardField[] StandardFields = new StandardField[]
+        {
+            new StandardField(PropertyNames.DataId, i => i.DataId, (i, v) => i.DataId = v),
+            new StandardField(PropertyNames.Description, i => i.Description, (i, v) => i.Description = v),
+            new StandardField(PropertyNames.HostId, i => i.HostId, (i, v) => i.HostId = v),
+            new StandardField(PropertyNames.Name, i => i.Name, (i, v) => i.Name = v),
+            new StandardField(PropertyNames.SecurityString, i => i.SecurityString, (i, v) => i.SecurityString = v),
+            new StandardField(PropertyNames.SourceSecurityString, i => i.SourceSecurityString, (i, v) => i.SourceSecurityString = v),
+            new StandardField(PropertyNames.SyncToken, i => i.SyncToken, (i, v) => i.SyncToken = v)
+        };
+
         public TransformableAsset()
         {
             // Copy relies on this so that the copy gets its own input object.
@@ -38,14 +56,13 @@
         public Transformable<PutAssetInputV1> Copy()
         {
             TransformableAsset c = new TransformableAsset();
-            // Type is left out because SetProperty has no branch for it and would add it as a
-            // custom property.
-            foreach (string f in new string[] { PropertyNames.DataId, PropertyNames.Description, PropertyNames.HostId, PropertyNames.Name,
-                                    PropertyNames.SecurityString, PropertyNames.SourceSecurityString, PropertyNames.SyncToken })
+            // Type has no entry in StandardFields and so is not replayed. SetProperty would add it
+            // as a custom property.
+            foreach (StandardField field in StandardFields)
             {
                 // Each standard value goes back through PropertyTransformer.ToStr on its way into
                 // the copy.
-                c.SetProperty(f, GetProperty(f));
+                c.SetProperty(field.Name, field.Get(input));
             }
             // When the source has no Properties list, the copy's list stays null as well, because
             // the standard names never create it.
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// Type always reads "Asset". Unknown names are looked up in Properties.
+        /// Type always reads "Asset". Names without an entry in StandardFields are looked up in
+        /// Properties.
         /// </summary>
         public object GetProperty(string propertyName)
         {
@@ -79,33 +97,11 @@
             {
                 return "Asset";
             }
-            else if (String.Equals(propertyName, PropertyNames.DataId))
-            {
-                return input.DataId;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                return input.Description;
-            }
-            else if (String.Equals(propertyName, PropertyNames.HostId))
-            {
-                return input.HostId;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                return input.Name;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SecurityString))
-            {
-                return input.SecurityString;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SourceSecurityString))
-            {
-                return input.SourceSecurityString;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                return input.SyncToken;
+
+            StandardField field = FindStandardField(propertyName);
+            if (field != null)
+            {
+                return field.Get(input);
             }
             else
             {
@@ -118,35 +114,12 @@
 
         public void SetProperty(string propertyName, object propertyValue, string unitOfMeasure = null)
         {
-            if (String.Equals(propertyName, PropertyNames.DataId))
+            StandardField field = FindStandardField(propertyName);
+            if (field != null)
             {
                 // Standard fields are stored as strings through ToStr, and unitOfMeasure is
                 // ignored for them.
-                input.DataId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                input.Description = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.HostId))
-            {
-                input.HostId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                input.Name = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SecurityString))
-            {
-                input.SecurityString = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SourceSecurityString))
-            {
-                input.SourceSecurityString = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                input.SyncToken = PropertyTransformer.ToStr(propertyValue);
+                field.Set(input, PropertyTransformer.ToStr(propertyValue));
             }
             else
             {
@@ -178,35 +151,19 @@
         public void RemoveProperty(string propertyName)
         {
             // Uses the instance Equals, so a null propertyName throws NullReferenceException here.
+            // This check has to come before the StandardFields lookup, because DataId has an entry
+            // there and would otherwise be set to null.
             if (propertyName.Equals(PropertyNames.Type) || propertyName.Equals(PropertyNames.DataId))
             {
                 throw new System.InvalidOperationException(
                     String.Format("Property transform tried to remove the property '{0}', which is not allowed.", propertyName));
             }
-            else if (String.Equals(propertyName, PropertyNames.Description))
+
+            StandardField field = FindStandardField(propertyName);
+            if (field != null)
             {
                 // Removing a standard field means setting it to null.
-                input.Description = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.HostId))
-            {
-                input.HostId = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                input.Name = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SecurityString))
-            {
-                input.SecurityString = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SourceSecurityString))
-            {
-                input.SourceSecurityString = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                input.SyncToken = null;
+                field.Set(input, null);
             }
             else
             {
@@ -216,6 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the StandardFields entry for the name, or null when the name is a custom one.
+        /// </summary>
+        private static StandardField FindStandardField(string propertyName)
+        {
+            // The static String.Equals accepts null, so a null name simply matches no entry. A
+            // dictionary lookup would throw for it.
+            return Array.Find(StandardFields, f => String.Equals(propertyName, f.Name));
+        }
+
+        /// <summary>
+        /// Ties one standard property name to the input field that holds its value.
+        /// </summary>
+        private sealed class StandardField
+        {
+            public StandardField(string name, Func<PutAssetInputV1, string> get, Action<PutAssetInputV1, string> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<PutAssetInputV1, string> Get { get; }
+
+            public Action<PutAssetInputV1, string> Set { get; }
+        }
+
         public override string ToString()
         {
             return "Asset(name = " + input.Name + ", dataId = " + input.DataId + ")";
